When a transfer queue fill is given a bad transaction type list, the failure text is the framework's general enum parsing message. It never shows the whole list or says which entry is wrong, and it does not mention that an extra comma or a capital letter is enough to cause it. Please make the text say what is wrong, where in the list, what the known names are, and that nothing was queued, for all four kinds of fill. Lists that work today must keep working, and bad ones must still fail with an ArgumentException before the database is touched.

All four fill methods read their transactionTypes argument the same way. They split it on commas and pass each piece straight to Enum.Parse for TransactionTypes, then switch on the result. Nothing around that call adds any explanation, so when a piece is not a member name, whatever Enum.Parse has to say is all that the caller gets.

That wording is written for a programmer calling Enum.Parse, not for somebody looking at a list of transaction types. At best it repeats the one value it could not find. It knows nothing of the list the value came from, of the entry's position in it, or of the transfer queue that was about to be filled. For an empty piece it has no value to repeat, so it can only remark in general terms that the string holds nothing to parse.

The comment above the loop in the HL7 method already admits the two easiest ways to get here: names are matched case-sensitively, and a trailing comma produces an empty entry. Both are small slips that are hard to see by eye. The knowledge sits in a source comment, where the person who has to correct the list will probably never read it. I want the same knowledge in the message itself.

Take the list "FaxCertInbound," as a first example. Split gives two pieces, "FaxCertInbound" and an empty string. Under the present lines the first parses and the second makes Enum.Parse throw its general remark, with no hint that a comma is to blame. Under the new lines the text begins: Entry 2 of the transaction type list "FaxCertInbound," is empty. It goes on to advise removing the extra comma or filling in the missing name.

Take "faxcertinbound" as a second example. Today Enum.Parse rejects it, and at most the reader sees that this value was not found, which is baffling when the name looks right. With the new wording, entry 1 is reported as written "faxcertinbound" but needing to be written "FaxCertInbound", followed by the remark that capital letters matter. A name that matches nothing even when case is ignored, such as "FaxCertIn", is called not a known transaction type.

I could simply accept any casing, or skip empty entries, and then no message would be needed for those slips. I decide against it. That would turn lists that fail today into lists that fill the queue, which is a change of behaviour and not of text. Whether a trailing comma is harmless or the sign of a lost name is not something this code can know, so it should keep refusing and explain itself better.

The other question is where the text belongs. Writing it into each of the four loops would give four copies of the same sentences, and they would drift apart. The loops differ in which types they map, but the parsing step is identical in all of them. So I put the parsing into one private method, ParseTransactionTypes, which returns the values in list order, and let each loop run over its result. The switches stay as they are, because the mapping is not what is wrong here.

Parsing the whole list first means that no code is assigned before a bad entry is found, whereas now the entries ahead of it have already set some local variables. Nobody can observe that difference. The variables are locals of a method that is left by the exception, and the existing comment says that the throw comes before the database is touched. That also lets the message state plainly that nothing was added to the transfer queue.

I keep Enum.Parse as the judge of what is valid and do not compare against the member names myself. It tolerates surrounding spaces and accepts a numeric value, and a check of my own could easily refuse an entry that passes today. I only catch the ArgumentException it throws and throw another ArgumentException with the better text, holding the first as the inner exception. Code that catches by type therefore keeps working, and the framework's own wording is still there for anyone who digs.

I catch only ArgumentException. A number too large for the enum's underlying type raises OverflowException from Enum.Parse, and that continues to pass through untouched, as does the failure on a null list, which comes from calling Split on it. Neither is a misspelt name, and widening the catch would alter the exception type that callers get in those cases.

A blank list needs its own sentence. Splitting an empty string yields one empty piece, so without special care the reader would be told that entry 1 of the list "" is empty and advised to remove a comma that is not there. When the whole list is empty or only spaces, the text says that no transaction types were given. A list that is just a comma still takes the empty entry path, where the advice fits.

Every variant ends with the known names, taken from the enum through Enum.GetNames and not typed out by hand, so a member added later shows up without anyone remembering this text. I say known and not valid on purpose. The comment in the HL7 loop notes that a parsed value with no case is ignored, so a name on that list can be accepted and still change no parameter in a given fill. I also leave the parameter name out of the exception, since the framework would append it to the message and spoil the sentence.

Two comments have to follow. The one above the HL7 loop credits Enum.Parse with the throw, so it should now name ParseTransactionTypes instead. The summary at the top of the file describes how the list becomes codes and should mention that a bad entry stops the fill with a text saying what to correct. The lookup by tracking number that the export service goes through does not take a type list, so it is unaffected. Whether any caller of the fills compares the old message text still has to be checked, though I think it unlikely.

A test can work without a database, because the exception precedes any connection. It should call each of the four fills with "FaxCertInbound," and expect an ArgumentException whose message contains the list, the words Entry 2 and the name FaxCertInbound among the known ones. Further cases worth pinning are "faxcertinbound" with its corrected spelling, "FaxCertIn" as unknown, an empty list with its own sentence, and the presence of the inner exception. Running all four methods matters most, since it proves that none of them is left with the old wording.

@@ -4,7 +4,9 @@
  * returning. The query methods return lists or a flag, while Create, Update and SetFailureMessage
  * each act on one queue entry. The four Populate methods turn a comma-separated list of
  * TransactionTypes names into one code per stored-procedure parameter and leave
- * ENSURE_NOTHING_RETURNED in the rest. They then fill the queue in bulk through PopulateWithRetry,
+ * ENSURE_NOTHING_RETURNED in the rest. An entry that is no such name stops them with an
+ * ArgumentException whose text says what to correct in the list. Otherwise they
+ * fill the queue in bulk through PopulateWithRetry,
  * which retries deadlocked runs, and send an empty profile Guid or a zero-tick start date as SQL
  * null.
  */
@@ -186,11 +188,11 @@
 		    var voiceImported = ENSURE_NOTHING_RETURNED;
 
 		    // Names must match TransactionTypes members case-sensitively. An unknown or empty
-		    // entry, such as the one a trailing comma produces, makes Enum.Parse throw before the
-		    // database is touched, while a repeated name only assigns the same code again.
-		    foreach (var tranTypeString in transactionTypes.Split(','))
-		    {
-			    var transType = (TransactionTypes)Enum.Parse(typeof(TransactionTypes), tranTypeString);
+		    // entry, such as the one a trailing comma produces, makes ParseTransactionTypes throw
+		    // before the database is touched, with a text that points at the entry. A repeated
+		    // name only assigns the same code again.
+		    foreach (var transType in ParseTransactionTypes(transactionTypes))
+		    {
 			    // A parsed value with no case here is ignored and changes no parameter.
 			    switch (transType)
 			    {
@@ -284,9 +286,8 @@
 		    var voiceFaceToFace = ENSURE_NOTHING_RETURNED;
 		    var voiceImported = ENSURE_NOTHING_RETURNED;
 
-			foreach (var tranTypeString in transactionTypes.Split(','))
+			foreach (var transType in ParseTransactionTypes(transactionTypes))
 			{
-				var transType = (TransactionTypes)Enum.Parse(typeof(TransactionTypes), tranTypeString);
 				switch (transType)
 				{
 					case TransactionTypes.FaxCertInbound:
@@ -375,9 +376,8 @@
 		    var voiceFaceToFace = ENSURE_NOTHING_RETURNED;
 		    var voiceImported = ENSURE_NOTHING_RETURNED;
 
-			foreach (var tranTypeString in transactionTypes.Split(','))
+			foreach (var transType in ParseTransactionTypes(transactionTypes))
 			{
-				var transType = (TransactionTypes)Enum.Parse(typeof(TransactionTypes), tranTypeString);
 				switch (transType)
 				{
 					case TransactionTypes.FaxCertInbound:
@@ -463,9 +463,8 @@
 		    var pixCert = ENSURE_NOTHING_RETURNED;
 		    var document = ENSURE_NOTHING_RETURNED;
 
-		    foreach (var tranTypeString in transactionTypes.Split(','))
-		    {
-			    var transType = (TransactionTypes)Enum.Parse(typeof(TransactionTypes), tranTypeString);
+		    foreach (var transType in ParseTransactionTypes(transactionTypes))
+		    {
 			    switch (transType)
 			    {
 				    case TransactionTypes.FaxCertInbound:
@@ -506,6 +505,67 @@
 	    }
 
 	    /// <summary>
+	    /// Turns a comma-separated list of TransactionTypes names into values, in list order. The
+	    /// first entry Enum.Parse rejects ends it with an ArgumentException that carries the text
+	    /// from DescribeBadTransactionType and keeps the original exception inside.
+	    /// </summary>
+	    private static List<TransactionTypes> ParseTransactionTypes(string transactionTypes)
+	    {
+		    var entries = transactionTypes.Split(',');
+		    var parsed = new List<TransactionTypes>();
+		    for (var index = 0; index < entries.Length; index++)
+		    {
+			    try
+			    {
+				    parsed.Add((TransactionTypes)Enum.Parse(typeof(TransactionTypes), entries[index]));
+			    }
+			    catch (ArgumentException ex)
+			    {
+				    // Positions in the text count from 1, the way a reader counts the entries.
+				    throw new ArgumentException(
+					    DescribeBadTransactionType(transactionTypes, entries[index], index + 1), ex);
+			    }
+		    }
+		    return parsed;
+	    }
+
+	    /// <summary>
+	    /// Example: the list "FaxCertInbound," gives: Entry 2 of the transaction type list
+	    /// "FaxCertInbound," is empty. Remove the extra comma or fill in the missing name. Every
+	    /// text ends by saying that nothing was queued and by listing the known names.
+	    /// </summary>
+	    private static string DescribeBadTransactionType(string transactionTypes, string entry, int position)
+	    {
+		    var knownNames = Enum.GetNames(typeof(TransactionTypes));
+		    var ending = " Nothing was added to the transfer queue. Known transaction types: "
+			    + string.Join(", ", knownNames) + ".";
+
+		    // A blank list has no comma to remove and no entry worth counting.
+		    if (string.IsNullOrWhiteSpace(transactionTypes))
+		    {
+			    return "No transaction types were given." + ending;
+		    }
+
+		    var place = "Entry " + position + " of the transaction type list \"" + transactionTypes + "\"";
+		    var name = entry.Trim();
+		    if (name.Length == 0)
+		    {
+			    return place + " is empty. Remove the extra comma or fill in the missing name." + ending;
+		    }
+
+		    // Names are case-sensitive, so a name that differs only in case gets its correct spelling.
+		    var correctName = knownNames.FirstOrDefault(
+			    known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+		    if (correctName != null)
+		    {
+			    return place + " is written \"" + name + "\" but must be written \"" + correctName
+				    + "\". Capital letters matter." + ending;
+		    }
+
+		    return place + " is \"" + name + "\", which is not a known transaction type." + ending;
+	    }
+
+	    /// <summary>
 	    /// This is not ideal but it's a known problem that the QL_Index table is subject to deadlock exceptions
 	    /// if another user is using the software at "the same time".  It was either retry in SQL and risk a 60+ second
 	    /// timeout or retry at this level for a quicker fail/retry
